The WAN confirmation shows the static IP subnet mask only in dotted form, where one mistyped digit is easy to miss before settings go to every selected AP. Show the matching prefix length beside the mask, and leave a mask that has none as entered.

For a static IP WAN, the confirmation passes wan.SubnetMask straight to addValue, so the operator sees the dotted text and nothing else. Masks such as 255.255.255.0 and 255.255.225.0 look almost alike, and this is the last chance to catch the difference before the settings are sent. Many network plans also write the mask as a prefix length, which leaves the reader converting it mentally. The row lacks a second form of the same value to check against.

I put the prefix length in parentheses after the mask in the existing row. A separate row would also work, but it would make one setting look like two. The conversion only affects the text handed to addValue; apItem is not touched, and CreateApSetting still gives that same object to InitApItem, so what reaches the APs does not change. The constructor signature stays too, so FormWAN keeps creating the dialog as it does now.

With 255.255.255.0, the row's value today is "255.255.255.0"; it becomes "255.255.255.0 (/24)". With 255.255.225.0, the third octet is 11100001 in binary, so a zero sits between set bits and no prefix length exists. That value stays "255.255.225.0", and the missing suffix is itself a hint. I do not add a warning or block the dialog, because judging input probably belongs to the form where it is entered. Writing the address bytes as a bit string and trimming the trailing zeros makes both questions simple: any zero left means the mask is not contiguous, otherwise the remaining length is the prefix.

Empty or null text has to be returned before parsing, since some framework versions throw on null there, and text that does not parse is also returned untouched. 0.0.0.0 trims to nothing and gives /0, which is correct. A test should pin down 255.255.255.0, a mask off the octet boundary such as 255.255.255.192 giving /26, 255.255.225.0 unchanged and an empty mask unchanged, and should check that the SubnetMask in the item still holds the plain dotted value.

@@ -42,7 +42,7 @@
                 if (type == RouterParameter.WANSetting.AccessType.STATICIP)
                 {
                     addValue("IPアドレス", wan.StaticIpAddress);
-                    addValue("サブネットマスク", wan.SubnetMask);
+                    addValue("サブネットマスク", withPrefixLength(wan.SubnetMask));
                     addValue("デフォルトゲートウェイ", wan.DefaultGateway);
                 }
                 else if (type == RouterParameter.WANSetting.AccessType.PPPoE)
@@ -90,6 +90,26 @@
             addValue("DNS リバインディングプロテクション", ApItem.GetEnabledText(wan.DNSRebindingProtection));
         }
 
+        /// <summary>
+        /// Display text only, e.g. "255.255.255.0 (/24)". A mask whose set bits are not contiguous
+        /// has no prefix length and is returned as entered, as is text that is not an address.
+        /// </summary>
+        private static string withPrefixLength(string subnetMask)
+        {
+            System.Net.IPAddress address;
+            if (string.IsNullOrEmpty(subnetMask) || !System.Net.IPAddress.TryParse(subnetMask, out address))
+            {
+                return subnetMask;
+            }
+            string bits = "";
+            foreach (byte octet in address.GetAddressBytes())
+            {
+                bits += Convert.ToString(octet, 2).PadLeft(8, '0');
+            }
+            string networkBits = bits.TrimEnd('0');
+            return networkBits.Contains("0") ? subnetMask : subnetMask + " (/" + networkBits.Length + ")";
+        }
+
         protected override FormApSetting CreateApSetting()
         {
             FormApSetting formApSetting = new FormApSetting(SettingType.RouterWan, apDeviceList);
